The persistence tests in the progress suite each rebuild a simulated restart by hand. They reset the host, point the data folder back at the test's own folder and load the level again, and this happens in three tests. Only one of those copies explains why the data folder has to be restored. The achievements test also defines its own inline lambda for reading reported ids. This makes the tests noisy, and a future restart test could easily miss the data-folder step. The wanted outcome is one shared way to restart and one shared way to read achievements, with every assertion kept as it is.

The suite checks progress tracking, and several tests make the same point: what the game records survives a restart. Each of them does this by hand. It calls Host.Reset(), then assigns Application.persistentDataPath = Data, then calls LoadLevel() again. After that it either reads GameData.instance directly or assigns it back to a local. This happens in the level-records test, the world-records test and the game-over test. Only the first of these carries a comment saying why the data folder is set again, which is that the saved slot must be read back from the same place. The other two copies repeat the three lines with no explanation.

The ordering inside those three lines is the fragile part. If a new test resets but forgets to restore persistentDataPath, it would probably read an empty or different data folder. That test would then fail for a reason unrelated to what it means to check, or worse, pass against fresh state. Putting the sequence behind a single helper means the ordering and its reason are written once, next to each other.

I want the helper to return the progress store it ends up with. Every caller reads from GameData.instance straight after the reload. The world-records test does it through d = GameData.instance, the level-records test calls GameData.instance.levelCount and the like three times, and the game-over test reads GameData.instance.totalDeaths(). With a returning helper, the level-records test can reassign d = Reload() and go back to d.levelCount, d.levelRank and d.totalDeaths. That also matches how the top of that test already talks to d. The world-records test becomes d = Reload(), and the game-over test can assert on Reload().totalDeaths() directly.

The achievements test has a separate duplication. It builds a Func<string[]> called ids, which calls Social.LoadAchievements and collects each id into an array, and then it invokes ids() five times. Nothing in that lambda captures test-local state, so it fits better as a small static method on the test class. Social is used as a static entry point throughout, so a static helper works. The same test writes GameData.instance on four lines: two counter assignments and two AddLevelCleared calls. It can take a local d after LoadLevel(), the way the other tests do. The button clicks in between probably do not replace GameData.instance, since clicking a button is not a reload. The later asserts only read achievements, so holding the reference is safe.

I considered a second helper that wraps LoadLevel() and returns GameData.instance, to shorten the opening of each test as well. That would touch every test's first lines only to save one line each, and it would spread the change well beyond the duplicated restart logic. The two-line opening is already plain and consistent, so I leave it alone. I also leave the using System directive in place. Removing imports is not part of this task, and keeping it costs nothing.

The assertions themselves must not move or loosen. In the level-records test, after the reload, levelCount("1-1") is still expected to be 3. Two plays were recorded before, through played and cleared, and loading the level again adds the third. levelRank("1-1") is still expected to be 2 and totalDeaths() is still expected to be 3. Under the present lines those values come from GameData.instance after a hand-written reset. Under the new lines they come from the object Reload() returns, which is that same GameData.instance read right after LoadLevel(). So the values are the same: 3, 2 and 3. In the game-over test, six clicks on C exhaust the moves and record one death for 1-1. After the restart, totalDeaths() is expected to be 1 both before and after the change.

The comments that explain expectations stay attached to their assertions. These are "Loading 1-1 again adds a play (2 → 3)..." and the achievements comments about 8 presses, 98 clears and warden_10, warden_20 and warden_50 arriving together. The comment about restoring the data folder moves onto the helper, because that is where the restoring now happens. Leaving it in the test would describe lines that are no longer there.

One edge case deserves care. Reload() must call LoadLevel() before it reads GameData.instance. The load probably creates or rebinds the singleton, so reading the instance first would hand back the stale pre-reset object. The world-records test would catch that, since it then asserts currentWorldId() is 2 and worldIsPerfect(2) after reading from disk. I keep the three original statements in their original order and return only at the end.

The achievements helper keeps the null-initialised local and returns whatever the callback filled in. If Social.LoadAchievements ever ran its callback asynchronously, the result would be null in both versions. I do not change that behaviour, because the shape of the lambda is carried over exactly.

After this change, each persistence test reads as setup, one restart call, then checks. The achievements test reads as counter setup, actions, and queries on reported ids. The number of assertions, their expected values and their order are all the same as before.

@@ -5,6 +5,24 @@
 
 public class ProgressTests : GameTest
 {
+    // Simulates a restart. The same data folder is restored after the reset so the saved slot is
+    // read back, and the freshly loaded progress store is returned.
+    private GameData Reload()
+    {
+        Host.Reset();
+        Application.persistentDataPath = Data;
+        LoadLevel();
+        return GameData.instance;
+    }
+
+    // Ids of every achievement reported to Game Center so far.
+    private static string[] ReportedAchievements()
+    {
+        string[] found = null;
+        Social.LoadAchievements(a => found = a.Select(x => x.id).ToArray());
+        return found;
+    }
+
     [Fact]
     public void Job02_LevelRecords_PlayedClearedFailedLeft()
     {
@@ -37,14 +55,11 @@
         Assert.Equal("1-4", d.lastClearedId());
         Assert.Equal(2, d.save.slot.levelsCleared);
 
-        // The same data folder is restored after the reset so the saved slot is read back.
-        Host.Reset();
-        Application.persistentDataPath = Data;
-        LoadLevel();
+        d = Reload();
         // Loading 1-1 again adds a play (2 → 3), while rank and deaths come back from disk.
-        Assert.Equal(3, GameData.instance.levelCount("1-1"));
-        Assert.Equal(2, GameData.instance.levelRank("1-1"));
-        Assert.Equal(3, GameData.instance.totalDeaths());
+        Assert.Equal(3, d.levelCount("1-1"));
+        Assert.Equal(2, d.levelRank("1-1"));
+        Assert.Equal(3, d.totalDeaths());
     }
 
     [Fact]
@@ -90,10 +105,7 @@
         d.activateSlot();
         Assert.True(d.save.slot.isActive);
 
-        Host.Reset();
-        Application.persistentDataPath = Data;
-        LoadLevel();
-        d = GameData.instance;
+        d = Reload();
         Assert.Equal(2, d.currentWorldId());
         Assert.True(d.worldIsPerfect(2));
         // resetSlot wipes world progress and deactivates the slot.
@@ -107,27 +119,22 @@
     {
         Social.ReportProgress("seed", 100, _ => { });
         LoadLevel();
-        Func<string[]> ids = () =>
-        {
-            string[] found = null;
-            Social.LoadAchievements(a => found = a.Select(x => x.id).ToArray());
-            return found;
-        };
+        GameData d = GameData.instance;
         // The counters sit just short of thresholds: 8 presses and 98 clears.
-        GameData.instance.save.slot.buttonsPressed = 8;
-        GameData.instance.save.slot.levelsCleared = 98;
+        d.save.slot.buttonsPressed = 8;
+        d.save.slot.levelsCleared = 98;
         Host.Click(Find("A"));
         // The ninth press does not reach function_10; the tenth does.
-        Assert.DoesNotContain("function_10", ids());
+        Assert.DoesNotContain("function_10", ReportedAchievements());
         Host.Click(Find("C"));
-        Assert.Contains("function_10", ids());
-        Assert.DoesNotContain("function_25", ids());
-        GameData.instance.AddLevelCleared();
+        Assert.Contains("function_10", ReportedAchievements());
+        Assert.DoesNotContain("function_25", ReportedAchievements());
+        d.AddLevelCleared();
         // The 99th clear reports warden_10, warden_20 and warden_50 at once, and the 100th adds
         // warden_100.
-        Assert.Equal(new[] { "warden_10", "warden_20", "warden_50" }, ids().Where(i => i.StartsWith("warden")));
-        GameData.instance.AddLevelCleared();
-        Assert.Contains("warden_100", ids());
+        Assert.Equal(new[] { "warden_10", "warden_20", "warden_50" }, ReportedAchievements().Where(i => i.StartsWith("warden")));
+        d.AddLevelCleared();
+        Assert.Contains("warden_100", ReportedAchievements());
     }
 
     [Fact]
@@ -145,9 +152,6 @@
         Assert.True(panel.activeSelf);
         Assert.Equal(1, GameData.instance.levelDeaths("1-1"));
 
-        Host.Reset();
-        Application.persistentDataPath = Data;
-        LoadLevel();
-        Assert.Equal(1, GameData.instance.totalDeaths());
+        Assert.Equal(1, Reload().totalDeaths());
     }
 }
